On the shelf-sorting activity, a box can only be dropped on an empty shelf place. If the player wants a different box in a place that is already taken, they have to click the placed box to send it back, then pick the new box, then pick the place again. This is slow and confusing, because occupied places simply ignore clicks. Add an option, set per scene in the inspector, that makes occupied places selectable too. Choosing one sends the box already there back to its start position, then moves the selected box in. With the option off, behaviour must stay exactly as it is now.

Today the manager only unlocks empty places. When `SetShelvesPlacesInteractable(true)` runs, it calls `AllowToSelect` only where `shelfPlace.Box == null`. A nearby comment says this is what stops two boxes sharing a place. So an occupied place stays locked while a free box is selected, and clicking it does nothing. To swap, the player has to click the placed box, which sends it back via `OnBoxSelected`. Then they pick the free box and pick the now-empty place. The rule is sound as a guard, but it makes replacing a box a three-step chore.

I want this as an inspector option, not a behaviour change. Some scenes may rely on the strict "empty places only" flow, and keeping the default off means nothing changes until a designer opts in. I'll add a serialized bool, `m_AllowReplacingBoxes`, with a Polish tooltip like the other fields. With it on, the unlock loop also allows occupied places.

The real work is in `OnShelfPlaceSelected`. It must handle a place that already has a box. The obvious approach is to start two tweens together: send the occupant home with the existing `BoxPutOnShelfPlace` null-place event, and move the selected box in with the normal placing event. That approach has a flaw in the handler. `OnBoxPutOnShelfPlace` unlocks every box, deselects `m_CurrentlySelectedBox` and clears it. Whichever tween ends first would do that while the other box is still moving, so the player could grab a box mid-flight.

There is a worse problem with the links. If the occupant's null-place event arrives after the new box has landed, it runs `e.Box.ShelfPlace.Box = null` and wipes the new box's link. So I'll run the moves in order. The occupant moves back first. In its completion callback I clear the occupant–place link directly, without raising the event, and only then start the selected box's move. That move ends with the usual `BoxPutOnShelfPlace` event, so the unlock and deselect happen exactly once, when the last tween finishes. Both paths end by moving the chosen box to the place with that event, so I'll move that into a small private helper, `MoveBoxToPlace`.

The occupant's callback clears the link only if the occupant still points at that place (`occupant.ShelfPlace == place`). There is one case where it may not. `Verify` pushes wrongly placed boxes back on their own tweens without locking anything, and with the option on, the player could pick such a place while the push-off is still running. If the push-off ends first, it has already cleared both sides. My callback then skips the clearing and simply moves the new box in. If my callback ends first, the push-off's own event later arrives with a box whose `ShelfPlace` is already null. The current handler would throw there, because its else branch dereferences `e.Box.ShelfPlace` without checking. So I'll make that branch conditional and rewrite its comment, which currently claims the box "must have had a place". The event still unlocks and deselects as before, so only the dereference changes.

The selected box keeps being captured into a local before any tween starts, as it is today. The existing comment explains why: a push-off ending meanwhile can clear the field, and with a chained second tween that matters even more. I also capture the place locally, so the nested callback doesn't depend on the event args.

Some comments become false, and I'll update them. The unlock-loop comment should say that only empty places unlock unless replacing is allowed, and that sharing is still impossible because the occupant is sent back first. The first-pick comment in `OnBoxSelected` says a free box "unlocks the empty places"; it should say it unlocks the places the box may go to. The Init comment about places staying locked until a box is picked stays true. Nothing about `Verify` changes, and its public signature, which the scene setup wires to a clickable object, stays untouched.

Here is an example. Place P holds box A, and box B is free. Today, selecting B unlocks only the empty places, so clicking P has no effect. The player must click A, which tweens it back and then clears `A.ShelfPlace` and `P.Box`. Then they click B and then P, and at the end `P.Box == B` and `B.ShelfPlace == P`. With the option on, selecting B also unlocks P. Clicking P hides any message and locks everything, then tweens A to its `OriginalPosition`. When that ends, `A.ShelfPlace` and `P.Box` become null and B tweens to P. When B arrives, the event sets `P.Box = B` and `B.ShelfPlace = P`, unlocks the boxes, and deselects B. With the option off, the `Box == null` test decides exactly as before, the occupied branch never runs, and every path matches today's except that a null-place event for a box that already has no place no longer throws.

A test should cover three things. First, with the option off, occupied places never get `AllowToSelect`. Second, with it on, a swap leaves the occupant unlinked and the new box linked, and the boxes stay locked until the second tween finishes. Third, a `Verify` push-off that overlaps a swap onto the same place raises no exception and leaves consistent links.

@@ -23,6 +23,9 @@
         [SerializeField, Tooltip("Lista wszystkich boxów.")]
         private List<S2_Box> m_Boxes;
 
+        [SerializeField, Tooltip("Czy można położyć pudełko na zajętym miejscu? Dotychczasowe pudełko wraca wtedy na miejsce startowe.")]
+        private bool m_AllowReplacingBoxes = false;
+
         // Private fields:
         private S2_Box m_CurrentlySelectedBox;
 
@@ -68,13 +71,13 @@
         private void OnBoxPutOnShelfPlace(object sender, BoxAndShelfEventArgs e)
         {
             // A null place means the box went back to its start position, so the old link is
-            // cleared on both sides; the box must have had a place then.
+            // cleared on both sides; a replacement may already have cleared it, so it is checked.
             if (e.ShelfPlace != null)
             {
                 e.ShelfPlace.Box = e.Box;
                 e.Box.ShelfPlace = e.ShelfPlace;
             }
-            else
+            else if (e.Box.ShelfPlace != null)
             {
                 e.Box.ShelfPlace.Box = null;
                 e.Box.ShelfPlace = null;
@@ -95,8 +98,8 @@
         /// </summary>
         private void OnBoxSelected(object sender, S2_Box.BoxEventArgs e)
         {
-            // First pick: a free box unlocks the empty places, while a box already on a shelf is
-            // sent straight back.
+            // First pick: a free box unlocks the places it may go to, while a box already on a
+            // shelf is sent straight back.
             if (m_CurrentlySelectedBox == null)
             {
                 m_CurrentlySelectedBox = e.Box;
@@ -151,9 +154,38 @@
             // Needs a selected box; this holds because places are unlocked only from
             // OnBoxSelected. It is kept here, as a push-off ending meanwhile clears the field.
             S2_Box box = m_CurrentlySelectedBox;
-            m_CurrentlySelectedBox.Move(e.ShelfPlace.transform.position, () =>
-            {
-                BoxPutOnShelfPlace.Invoke(this, new BoxAndShelfEventArgs(box, e.ShelfPlace));
+            S2_ShelfPlace place = e.ShelfPlace;
+            S2_Box occupant = place.Box;
+            if (occupant != null)
+            {
+                // The occupant goes back first and only then the selected box moves in, so the
+                // links change in order and the boxes unlock once, when the selected box lands.
+                occupant.Move(occupant.OriginalPosition, () =>
+                {
+                    if (occupant.ShelfPlace == place)
+                    {
+                        occupant.ShelfPlace = null;
+                        place.Box = null;
+                    }
+                    MoveBoxToPlace(box, place);
+                }).Play();
+            }
+            else
+            {
+                MoveBoxToPlace(box, place);
+            }
+        }
+
+        /// <summary>
+        /// Przeniesienie pudełka na wskazane miejsce na półce.
+        /// </summary>
+        /// <param name="box">Pudełko</param>
+        /// <param name="place">Miejsce na półce</param>
+        private void MoveBoxToPlace(S2_Box box, S2_ShelfPlace place)
+        {
+            box.Move(place.transform.position, () =>
+            {
+                BoxPutOnShelfPlace.Invoke(this, new BoxAndShelfEventArgs(box, place));
             }).Play();
         }
 
@@ -167,10 +199,11 @@
             {
                 if (interactable)
                 {
-                    // Only empty places are unlocked, so two boxes can never share one place.
+                    // Only empty places are unlocked unless replacing is allowed; even then two
+                    // boxes never share one place, as the occupant is sent back first.
                     foreach (S2_ShelfPlace shelfPlace in shelf.ShelfPlaces)
                     {
-                        if (shelfPlace.Box == null)
+                        if (shelfPlace.Box == null || m_AllowReplacingBoxes)
                         {
                             shelfPlace.Interactable.AllowToSelect();
                         }
